The v04 SWObject mapping transfers the PLC download time to the engineering side only when the download is set to synchronise first. An upload without that setting leaves the download time out, even if the PLC object carries the timestamp, and the code creating the mapping has no way to ask for it. Please let that code choose, when it creates the mapping, to have the download time transferred on every upload. Mappings created as they are today must keep their present behaviour, and a timestamp reported with code 10 must still leave the download time unset.

TransformAStoES runs the base transform first and then decides whether to bring over the download time. That decision is a single condition: SyncBeforeDownload on the download attributes, reached by casting the transformator to PlusUploadAbstractTransformator and then casting DownloadAttributes to IMDDPlusServiceDownload. If the flag is false, attribute 8067u is not read in this method at all. The method then returns the result of the base transform, so the caller gets no sign that the download time was passed over.

That condition suits the synchronisation case, but it ties a property of the uploaded object to a setting of a later download. Somebody who uploads only to inspect or compare a block can reasonably want the time as well. Today the only lever is SyncBeforeDownload itself, and switching that on just to obtain a timestamp would be wrong, because it probably steers other parts of the load too. The choice belongs to whoever creates the mapping, so I make it a constructor argument, alwaysTransferDownloadTime.

ConstantsGlobal, DataInterface, PlcContentInfo and TypeInstanceMapping in the same version all assign new SWObject() to their Parent, so the parameterless constructor has to stay and mean what it means now. I keep it as a real constructor that forwards false, instead of giving a single constructor an optional parameter. An optional parameter would satisfy those four assignments, but it would break any creation through reflection that expects a constructor without arguments. Both constructors end in the same body, so Parent is still a new ASObjectES in either case.

I considered a settable property and decided against it. Mapping objects are held by other mappings through Parent, and a flag that can change after construction could alter the result between two transforms of the same instance. A readonly field rules that out. A subclass that overrides the decision would also work, but it would mean a new type for one boolean, and the types that create SWObject would still need a way to choose between the two.

The decision moves into a private method, IsDownloadTimeRequested. It tests the option first and returns true at once if it is set. This order matters: with the option on, the outcome no longer depends on the download attributes, so there is no reason to demand a PlusUploadAbstractTransformator or to walk through LoadContextData and MddService. With the option off, the same two casts run on the same path, so an unsuitable transformator still throws exactly as it does now.

Take an upload where SyncBeforeDownload is false and attribute 8067u holds a valid timestamp. Under the present lines the condition is false, the timestamp is never read and the download time stays unset. With new SWObject() the new lines give the same outcome, because the option is false and the flag is returned unchanged. With new SWObject(true) the method enters the block, reads 8067u and sets the download time. If SyncBeforeDownload is true, both constructors lead into the block, as today.

The option only widens when the block is entered; the handling inside it is untouched. A read that comes back with code 10 still leaves the download time unset, so asking for the time does not turn its absence into an error. One consequence deserves attention: an upload that did not read the timestamp before now does, so a failing read can surface there. That is acceptable, since it happens only where the caller asked for the value. A null transformator still yields -105 regardless of the option, but the comment there justifies the code by a cast that is now conditional and sits in another method, so I reword it.

Tests should pin down four cases: the default constructor with SyncBeforeDownload false makes no read of 8067u; the default constructor with the flag true sets the time; the option with the flag false sets it too; and the option with code 10 leaves it unset without failing. A fifth case is useful for the evaluation order: with the option set, the download attributes are not consulted by this method. Nothing passes true yet as far as the known callers go, so choosing which uploads should use the option remains a separate decision.

@@ -11,18 +11,34 @@
 
 namespace Siemens.Welrator.Lang.Load.DOL.Online.Plus.Upload.Transform.ASOM_v04 {
     class SWObject : ASOM_v03.SWObject {
-        public SWObject() {
+        // True if the download time is transferred on every upload, not only when synchronising.
+        private readonly bool _alwaysTransferDownloadTime;
+
+        public SWObject() : this(false) {
+        }
+
+        /// <summary>
+        /// Creates the mapping and selects when the download time is transferred.
+        /// </summary>
+        /// <param name="alwaysTransferDownloadTime">
+        /// True to transfer the download time on every upload; false to transfer it only when the
+        /// download is set to synchronise first.
+        /// </param>
+        public SWObject(bool alwaysTransferDownloadTime) {
+            _alwaysTransferDownloadTime = alwaysTransferDownloadTime;
             // SWObject takes its shared mapping from this version's ASObjectES.
             Parent = new ASObjectES();
         }
 
         /// <summary>
         /// Transforms and moves the data from a SPLAsObject to the corresponding ES-Model objects.
+        /// The download time is included if the download synchronises first or if this mapping was
+        /// created to transfer it always.
         /// </summary>
         internal override Error TransformAStoES(IAsDataMapper splAsObject, IInitializationData esInitializer, IPlusTransformatorPrivate transformator) {
             Error rtError = new Error();
-            // The transformator is checked first and gets its own code, -105, because the cast
-            // below needs it.
+            // The transformator is checked first and gets its own code, -105, because
+            // IsDownloadTimeRequested reads the download settings from it.
             if (null == transformator) {
                 rtError.CompleteCode = -105;
                 return rtError;
@@ -45,9 +61,9 @@
                 return rtError;
             }
 
-            // The transformator must be a PlusUploadAbstractTransformator, or the cast throws. The
-            // block runs only when the download is set to synchronise first.
-            if (((IMDDPlusServiceDownload)((PlusUploadAbstractTransformator)transformator).LoadContextData.MddService.DownloadAttributes).SyncBeforeDownload) {
+            // The block runs when the download is set to synchronise first, or always if this
+            // mapping was created that way.
+            if (IsDownloadTimeRequested(transformator)) {
                 // The timestamp is read and its result is checked before the download time is set;
                 // code 10 leaves it unset.
                 var readResult = splAsObject.TryGetData<Timestamp>(8067u);
@@ -63,5 +79,18 @@
 
             return rtError;
         }
+
+        /// <summary>
+        /// Tells whether the download time has to be transferred for this upload.
+        /// </summary>
+        private bool IsDownloadTimeRequested(IPlusTransformatorPrivate transformator) {
+            // The option decides on its own, so the download attributes are not needed then.
+            if (_alwaysTransferDownloadTime) {
+                return true;
+            }
+
+            // The transformator must be a PlusUploadAbstractTransformator, or the cast throws.
+            return ((IMDDPlusServiceDownload)((PlusUploadAbstractTransformator)transformator).LoadContextData.MddService.DownloadAttributes).SyncBeforeDownload;
+        }
     }
 }
